LevelSettings says which floor graphic a level uses up to which map row, but only hands out the raw table. Anyone drawing a row has to work out for themselves which entry applies, and must guess what happens on rows past the last entry. Enemy lists already have a per-row lookup with clear rules. Please offer the same for floors as GetFloorGraphicIndex(int mapRow), following the enemy rule so both tables always agree on where a stretch ends. A level with no floor entries should give index 0. The raw table and the enemy results must stay as they are.

The level asset holds two tables keyed by map row. In both, a key is the last row its value applies to. For enemies there is a method that takes a row and returns the right list. For floor graphics there is only FloorGraphicIndexToUseUntilMapRow, which returns the dictionary itself. The rule for reading that dictionary lives in a comment on a private field, where code outside the class is unlikely to look.

That matters because the table can't be read by plain indexing. Take floor keys 4 and 9 with values 0 and 2. Asking the dictionary for row 6 directly throws, since 6 is not a key, although the intended answer is clearly 2. A consumer has to sort the keys, find the first one at or above the row and decide what to do when there is none. Any code that draws floors today probably carries its own version of that search, which would be worth checking afterwards.

The natural home for the answer is this class, as GetFloorGraphicIndex, next to the property. With the same table, row 4 gives key 4 and so index 0, because a key includes its own row. Row 6 gives key 9 and index 2. Row 12 lies past every key, so it takes the largest key, 9, and again index 2. That last case is the one the present field comment leaves open, so I extend the comment to say that the largest key's graphic carries on.

I don't want a second copy of the search. The enemy method sorts the keys, takes the first one at or above the row and falls back to the last one. Copying those lines would work at first, but the two tables could drift apart the next time someone touches one of them. So the key selection moves into a private static helper that takes the keys and the row, and both lookups call it. It only needs the keys, so it doesn't have to be generic over the value type.

The search itself keeps its current steps. One detail deserves care: FirstOrDefault returns 0 when no key qualifies, and the comparison with the row is what tells that apart from a real match. At row 12 the 0 is below the row, so the largest key is used. If 0 is a genuine key and the row is 0, the comparison is false and key 0 stands. For enemy keys 3 and 8, row 5 resolves to 8 before and after, and row 10 resolves to 8 through the fallback both times.

An empty table has to be settled before the helper runs, because Last on an empty list throws. The enemy method already returns an empty list in that case, ahead of the search, and that stays. For floors there is no empty value to return, and I choose 0, meaning the biome's first floor graphic. The alternative is -1, but then every caller would need a check before indexing the biome's graphics, which defeats the point of a simple lookup. The method's comment states the choice so that nobody has to infer it.

The existing property keeps its name, type and contents, since other code may read it or enumerate the whole table. I only give it a short summary pointing to the row lookup, so that someone who finds the raw dictionary first is sent to the right place. Nothing serialized changes either: no field is added, renamed or retyped, so existing level assets load as they do now.

Tests should pin down the boundaries on the floor side: a row equal to a key, a row between two keys, a row past the largest key, and a level with no floor entries giving 0. It is also worth filling the table in descending key order, to show that insertion order plays no part. For enemies, one case between keys and one past the end are enough to confirm that sharing the search leaves their results alone.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Keys are the last map rows a floor graphic is used on; values index the biome's floor
-        /// graphics.
+        /// graphics. The graphic of the largest key also covers every row past it.
         /// </summary>
         [OdinSerialize] private Dictionary<int, int> floorGraphicIndexToUseUntilMapRow;
 
@@ -42,7 +42,28 @@
         public LevelMapSettings MapSettings => mapSettings;
         public LevelItemsUnlockSettings ItemsUnlockSettings => itemsUnlockSettings;
         public IReadOnlyDictionary<SpawnStrategyType, SpawnStrategySettings> Strategies => strategies;
+
+        /// <summary>
+        /// The whole floor table. Use <see cref="GetFloorGraphicIndex"/> for the floor of one row.
+        /// </summary>
         public Dictionary<int, int> FloorGraphicIndexToUseUntilMapRow => floorGraphicIndexToUseUntilMapRow;
+
+        /// <summary>
+        /// Index into the biome's floor graphics for the given map row: the value with the smallest
+        /// key at or above the row, e.g. keys 4 and 9 at row 6 give the value of key 9. A row past
+        /// every key gets the value of the largest key. A level without floor entries gets 0, the
+        /// biome's first floor graphic.
+        /// </summary>
+        public int GetFloorGraphicIndex(int mapRow)
+        {
+            if (floorGraphicIndexToUseUntilMapRow == null || floorGraphicIndexToUseUntilMapRow.Count == 0)
+            {
+                return 0;
+            }
+
+            int key = GetKeyCoveringRow(floorGraphicIndexToUseUntilMapRow.Keys, mapRow);
+            return floorGraphicIndexToUseUntilMapRow[key];
+        }
 
         /// <summary>
         /// Enemy types allowed on the given map row: the list with the smallest key at or above
@@ -56,14 +77,24 @@
                 return new List<EnemyType>();
             }
 
-            List<int> sortedRows = possibleEnemiesUntilMapRow.Keys.OrderBy(r => r).ToList();
+            return possibleEnemiesUntilMapRow[GetKeyCoveringRow(possibleEnemiesUntilMapRow.Keys, mapRow)];
+        }
+
+        /// <summary>
+        /// Picks the key that applies to the given map row when each key is the last row of its
+        /// entry: the smallest key at or above the row, or the largest key for a row past them all.
+        /// There must be at least one key.
+        /// </summary>
+        private static int GetKeyCoveringRow(IEnumerable<int> lastRows, int mapRow)
+        {
+            List<int> sortedRows = lastRows.OrderBy(r => r).ToList();
             int key = sortedRows.FirstOrDefault(r => r >= mapRow);
             if (key < mapRow)
             {
                 key = sortedRows.Last();
             }
 
-            return possibleEnemiesUntilMapRow[key];
+            return key;
         }
     }
 }
